A property requirement can be declared with a type other than "holding" or "online", or with a blank or missing value or mask name. The object is created without complaint, and the mistake only appears later, when a matching property arrives. It then looks like a fault in the device data. Such definitions should be refused when the requirement is created, so the bug points at the definition.

The constructor copies `type`, `values` and `masks` as given, with no checks. `Verify` then decides the property type in two separate `if` blocks. One fails when `ol` is false and `mType` is not "holding", and the other fails when `ol` is true and `mType` is not "online". The comment above those blocks admits that any other `mType` fails both ways. A requirement declared as "Holding", or with a typo like "onlne", can therefore never pass. The fault also only appears when `Verify` is called with a property whose `nm` equals `mName`. If no such property comes, `Verified` just stays false and nothing points at the bad declaration. Today every requirement the program builds uses one of the two valid strings, so this is a trap for the next definition, not a live failure.

A blank or null entry in `values` or `masks` is the second weak spot. `Verify` passes each entry straight to `ContainsKey`. A null key probably makes the dictionary throw `ArgumentNullException` right there, bypassing the `Errors` list and its joined message. A whitespace key can never match a real value name, so it produces a permanent "must have value" error.

Both of these are mistakes in the requirement definition, not in the inverter data, so the constructor is the right place to catch them. I will make it throw `ArgumentException` for any type other than "holding" or "online", and for any value or mask entry that `string.IsNullOrWhiteSpace` rejects. Each message names the property and the offending argument through `nameof`. I considered having `Verify` skip bad keys or quietly normalise the type's case. Both would hide a definition bug, and normalising would also change which strings count as valid. `System.Linq` is already imported, so `Any` adds no dependency. A null `values` or `masks` array already throws `ArgumentNullException` today, from `new List<string>(null)`. It still does, now from `Any`.

Since the type is guaranteed to be one of the two strings, `Verify` can work out the expected type once, as `obj.ol ? "online" : "holding"`, and compare it with `mType`. This gives the same outcome for every valid requirement, and the error text is unchanged: "Property {nm} type is not correct, must be {mType}". The comment about other types failing both ways becomes false, so it has to be rewritten to say that the constructor limits the type to these two values. Existing callers pass only "holding" or "online", and their value and mask arrays are either empty or full of non-blank names, so they all construct exactly as before.

Take `new PropertyVerificationObject("country", "Holding", ...)`. Today it is built. Verifying a "country" property with `ol` false then throws "Property country type is not correct, must be Holding", and so does one with `ol` true. With the change, the constructor throws an `ArgumentException` naming `type`. A requirement with values `{ "on", null }` is also built today, and its `Verify` probably ends in `ArgumentNullException` from the dictionary. Afterwards it is refused at construction. Tests should pin down the rejection of a wrong-case type, a null value entry and a whitespace mask entry. They should also check that a "holding" requirement still reports the unchanged type error for an `ol` true property.

@@ -28,6 +28,20 @@
 
         public PropertyVerificationObject(string name, string type, string[] values, string[] masks, bool Logged = false)
         {
+            // A requirement that can never be satisfied is a definition bug, so it is rejected here
+            // instead of surfacing later as a property error during Verify.
+            if (type != "holding" && type != "online")
+            {
+                throw new ArgumentException($"Property {name} type {type} is not valid, must be holding or online", nameof(type));
+            }
+            if (values.Any(v => string.IsNullOrWhiteSpace(v)))
+            {
+                throw new ArgumentException($"Property {name} has a blank required value", nameof(values));
+            }
+            if (masks.Any(m => string.IsNullOrWhiteSpace(m)))
+            {
+                throw new ArgumentException($"Property {name} has a blank required mask value", nameof(masks));
+            }
             mName = name;
             mType = type;
             mLogged = Logged;
@@ -45,12 +59,9 @@
                 return;
             }
             // The type must be exactly "holding" for a property whose ol is false and "online" for
-            // one whose ol is true, so any other mType fails both ways.
-            if (!obj.ol && mType != "holding")
-            {
-                Errors.Add($"Property {obj.nm} type is not correct, must be {mType}");
-            }
-            if (obj.ol && mType != "online")
+            // one whose ol is true; the constructor only accepts those two types.
+            string actualType = obj.ol ? "online" : "holding";
+            if (actualType != mType)
             {
                 Errors.Add($"Property {obj.nm} type is not correct, must be {mType}");
             }
